When the attached device never reports its USB or secondary version, the version timer keeps rescheduling itself for as long as the form is open. It opens and releases the device on every tick with no end. Retries after a refresh should stop after a bounded number of attempts. That limit should be adjustable, and zero should keep today's unlimited behaviour for anyone who needs it.

Today `RefreshDeviceInfo` starts `versionTimer` whenever `_retryVersions` is set, unless a device error other than a timeout made it return first. `VersionTimer_Tick` stops the timer and gets a device through `_mainForm.CheckForNewDevice()`. It tries the missing versions again, then restarts the timer if either of two conditions holds. One is that the USB version is still null and not marked unsupported. The other is that `_secondaryVersion` is still null and the device supports the secondary parameter. Nothing limits this loop. A device can advertise the secondary parameter but always return a string that `Version` cannot parse, and the parse failure is only traced. Such a device keeps the form polling it and calling `ReleaseDevice` on every tick for good. Only a null device from `CheckForNewDevice` ends the loop today, because of the early return.

I want a retry budget that belongs to each refresh. A counter is reset at the point where `RefreshDeviceInfo` starts the timer, and each reschedule in the tick adds one to it. The tick restarts the timer only while something is still missing and the counter is below the limit. I expose the limit as a public `MaxVersionRetries` property, because how patient to be with a slow device is a reasonable thing for the host to tune. Zero or a negative value keeps retrying as it does now. Resetting the counter inside `RefreshDeviceInfo` is better than resetting it in the tick. The tick cannot tell a fresh refresh from its own reschedule, and a user-triggered refresh should always get a full budget. I considered stopping after some elapsed time instead. A count fits better because the timer interval is configured elsewhere, and the tick already has one decision point where the count can be checked.

The existing condition in the tick stays the same, including the way `&&` binds tighter than `||`. I only move it into a named local and add the budget check beside it. Slots that are already filled are untouched. When the budget runs out, the fields just stay empty, exactly as they do after a tick that finds nothing. The comment at the top of the tick, the comment before the final condition and the summary at the head of the file all say the timer restarts whenever something is missing. I extend those so they mention the limit.

Take the default limit of 30 and a device whose secondary version never parses. `RefreshDeviceInfo` sets `_retryVersions` and resets the counter to 0. Ticks 1 through 30 each reschedule, and the counter climbs to 30. On tick 31 the condition is still true but 30 is not below 30, so the timer stays stopped. Under the present lines that tick and every later one would reschedule without end. If `MaxVersionRetries` is set to 0, the budget check always passes and behaviour matches today. The device is still released at the end of every tick in both cases.

A test should pin down several things. The timer stops after exactly the configured number of reschedules. A new `RefreshDeviceInfo` that needs a retry starts the count again from zero. Zero means unlimited. A version that arrives within the budget stops the rescheduling early, as it does now.

@@ -5,7 +5,8 @@
  * the mode values and the main form's USB version. It then gets a device from the main form and
  * uses the product ID to choose which DeviceFirmwareInfo slot each version fills. Any missing
  * value sets _retryVersions. VersionTimer_Tick later re-reads the USB and secondary versions,
- * fills only the slots that are still empty, and restarts itself while something remains to fetch.
+ * fills only the slots that are still empty, and restarts itself while something remains to fetch,
+ * up to MaxVersionRetries times per refresh.
  */
 using System;
 using System.Diagnostics;
@@ -343,15 +344,28 @@
 
         if (_retryVersions)
         {
-            // The retry timer starts only after the device has been released above.
+            // The retry timer starts only after the device has been released above. Each refresh
+            // gives the timer a fresh retry budget.
+            _versionRetryCount = 0;
             versionTimer.Start();
         }
+    }
+
+    // How many times VersionTimer_Tick may reschedule itself after a refresh before it gives up on
+    // the missing versions. Zero or less keeps retrying for as long as something is missing.
+    private int _maxVersionRetries = 30;
+    private int _versionRetryCount;
+
+    public int MaxVersionRetries
+    {
+        get { return _maxVersionRetries; }
+        set { _maxVersionRetries = value; }
     }
 
     private void VersionTimer_Tick(object sender, EventArgs e)
     {
         // Stopping first makes each tick one-shot. The timer is restarted at the end only if
-        // something is still missing.
+        // something is still missing and the retry budget is not used up.
         versionTimer.Stop();
         Device device = _mainForm.CheckForNewDevice();
         if (device == null)
@@ -433,8 +447,11 @@
 
         // && binds tighter than ||, so this retries while the USB version is missing and not
         // unsupported, or while the secondary version is missing and the device supports it.
-        if (_mainForm.GetUsbVersion() == null && !_mainForm.IsUsbVersionUnsupported() || _secondaryVersion == null && device.IsParameterSupported(StringTable.Get(1390822008)))
-        {
+        // Rescheduling stops once MaxVersionRetries restarts have been used since the last refresh.
+        bool stillMissing = _mainForm.GetUsbVersion() == null && !_mainForm.IsUsbVersionUnsupported() || _secondaryVersion == null && device.IsParameterSupported(StringTable.Get(1390822008));
+        if (stillMissing && (_maxVersionRetries <= 0 || _versionRetryCount < _maxVersionRetries))
+        {
+            _versionRetryCount++;
             versionTimer.Start();
         }
         _mainForm.ReleaseDevice();
